Balls that fall off the board after losing their connection are worth nothing today. Only balls cleared in a match, by a bomb or by a colour clear give points and power. Dropping a large hanging group is usually the best shot in this kind of game, but it earns no reward and shows no feedback.

Levels should be able to set a per-ball score for dropped balls. Each dropped ball should show its floating number the same way cleared balls do. Levels that set nothing must play exactly as they do now, with drops still worth zero.

Today every fall goes through Drop. After the guard `!isDroping && type != b_0`, Drop sets isDroping and picks a path by mission: a bird target in mission 2, a dragon target in mission 4, a plain clear for b_g and b_h, or the default drop effect. Every path ends in Clear(0, false). Because haveEffect is false, ClearCoroutine skips the whole scoring block, so a dropped ball never adds to LevelControl.instance.score or GameplayControl.instance.power. The comment on the default path says so outright: the cell is "cleared at once with no score".

I want a public integer on the ball, set from the scene the same way the prefabs are. It gives a flat number of points for each ball that falls. It defaults to 0, which keeps today's behaviour exactly, so no existing level changes until someone sets it. That matters because the host code builds balls by assigning fields one by one, and anything it doesn't assign has to stay neutral.

The scoring itself already exists inside ClearCoroutine, between the AC_BREAK sound and the clear effect. It spawns scoreEffectNumberPrefap at localPosition, gives NumberSprites the world startPosition, sets the number, and adds the same value to level score and power. Copying those lines into Drop would leave two versions that could drift apart. So I pull them into a small private helper that takes the point value. ClearCoroutine then calls it with (1 + combo) * 5. The sound and the clear effect stay inline there because they belong to clearing, not to scoring. The order of effects for a cleared ball doesn't change: number effect, score, power, then the clear particle. With combo 2 a cleared ball still shows and adds 15.

Where in Drop to award the points is the real choice. Adding a score call to each of the four Clear(0, false) calls would be repetitive, and it would be easy to miss a branch. Instead I award the points once, right after isDroping is set to true and before the mission branches. Every path counts: rescued birds and dragons, b_g and b_h, and ordinary balls. The isDroping guard just above already means one fall scores once, even if Drop is called again on the same ball before its clear coroutine resets the flag. Empty cells are rejected by the same guard, so they never score.

I considered passing haveEffect as true from Drop instead. That would reuse ClearCoroutine's scoring for free, but it would also play the break sound, spawn the clear particle and apply the combo formula to falls. None of that fits a falling ball, and it would change behaviour for every level, not only the ones that opt in. I also considered scaling the drop score with combo. I keep it flat because the number of balls that fall is already the reward for a big drop, and combo belongs to matches.

Examples: with dropScore left at 0, the check `dropScore > 0` fails, Drop spawns exactly what it spawns today, and score and power stay unchanged. With dropScore set to 10 and combo 2, a dropped ball adds 10 to score and 10 to power and shows a floating "10" at its position, while a matched ball nearby still adds 15. A negative value is treated like 0 because the check is strictly greater than zero, so a bad setting cannot subtract points.

Besides the field, the helper, the call in Drop and the refactor in ClearCoroutine, the default-path comment in Drop has to be corrected. It must no longer claim the ball leaves with no score, only that it gets no clear score and that any drop score has already been given. The helper relies on scoreEffectNumberPrefap, which the scene already assigns to every ball. Drops in every mission therefore have the prefab they need.

A test should pin down three things. With the default value, a drop leaves score and power unchanged. With a positive value, each dropped ball adds exactly that amount once, even when Drop is called twice on it. A matched clear still adds (1 + combo) * 5 no matter what the drop setting is.

@@ -34,6 +34,11 @@
     public GameObject fourStarPrefaps;
     public GameObject ballClearEffect;
     public GameObject ballDropEffectPrefap;
+    /// <summary>
+    /// Points given for each ball that falls through Drop, shown at the ball like clear points; 0
+    /// keeps drops unscored.
+    /// </summary>
+    public int dropScore = 0;
     public bool isNoDrop;
 
     /// <summary>
@@ -172,6 +177,12 @@
         if (!isDroping && type != BallSpriteDefine.BallSpriteType.b_0)
         {
             isDroping = true;
+            // A positive dropScore rewards every ball that falls, whichever path it takes below;
+            // the default 0 keeps drops worth nothing.
+            if (dropScore > 0)
+            {
+                AddScore(dropScore);
+            }
             // The mission-specific branches form one else-if chain, so the b_g and b_h shortcut
             // applies only when the mission is neither 2 nor 4.
             if (LevelControl.instance.missionId == 2)
@@ -203,7 +214,7 @@
                 return;
             }
             // Default path: a drop effect is spawned with the ball's type, and the cell itself is
-            // cleared at once with no score.
+            // cleared at once with no clear score; any drop score was already given above.
             Vector3 dropPos = transform.position;
             GameObject dropBallEffect = Instantiate(ballDropEffectPrefap, dropPos, Quaternion.Euler(0, 0, 0));
             dropBallEffect.GetComponent<DropBallEffect>().type = type;
@@ -247,17 +258,9 @@
         if (haveEffect)
         {
             SoundManager.instance.PlaySound(SoundManager.AudioClipType.AC_BREAK);
-            // The number effect is spawned at localPosition and then given the world position
-            // through startPosition.
-            GameObject scoreEffect = Instantiate(scoreEffectNumberPrefap, transform.localPosition, Quaternion.Euler(0, 0, 0));
-            NumberSprites scoreScript = scoreEffect.GetComponent<NumberSprites>();
-            scoreScript.startPosition = transform.position;
             // Score grows with the combo: combo 0 gives 5 points, combo 2 gives (1 + 2) * 5 = 15,
             // added to both level score and power.
-            int score = (1 + GameplayControl.instance.combo) * 5;
-            scoreScript.number = score;
-            LevelControl.instance.score += score;
-            GameplayControl.instance.power += score;
+            AddScore((1 + GameplayControl.instance.combo) * 5);
             GameObject ef = Instantiate(ballClearEffect, transform.position, Quaternion.Euler(0, 0, 0));
             Destroy(ef, 1);
         }
@@ -270,6 +273,21 @@
         {
             haveFourStar = false;
         }
+    }
+
+    /// <summary>
+    /// Shows a floating number at this ball and adds the points to both level score and power.
+    /// </summary>
+    void AddScore(int score)
+    {
+        // The number effect is spawned at localPosition and then given the world position
+        // through startPosition.
+        GameObject scoreEffect = Instantiate(scoreEffectNumberPrefap, transform.localPosition, Quaternion.Euler(0, 0, 0));
+        NumberSprites scoreScript = scoreEffect.GetComponent<NumberSprites>();
+        scoreScript.startPosition = transform.position;
+        scoreScript.number = score;
+        LevelControl.instance.score += score;
+        GameplayControl.instance.power += score;
     }
 
     public void CheckMatch()
